The library tests leave several behaviours unchecked. Folder browsing goes only one layer deep, so the promise that Escape backs out "one layer at a time" is checked for just a single step. Tile wrapping is checked in one direction only. The offline listing is checked for comics but not for books. Deleting a book is checked within one session, but not that it stays deleted after a restart. The bookmark check does not confirm that the restored highlight is inside the folder. The tests should cover each of these, and the repeated companion setup should be shared.

The folder test today opens the companion's first tile with Space and lands in "Browsing Sub". Its asserts show that Sub holds a bold "Deeper" folder and a "Nested Tale" comic. It then presses Escape twice, once to the companion root and once to the Home Menu. That is two layers, and the first Escape leaves the top folder for the root. No Escape is ever pressed from a folder that sits inside another folder. A navigation stack that keeps only the most recent folder, or that jumps straight to the root from anywhere, would pass this test, and the test's name would not be true.

The fixture already has the extra layer. The wrap test copies "companion/Sub/Deeper/Deep Dive.cbz", so Sub contains Deeper, and Deeper contains Deep Dive. In the bookmark test, RightArrow inside Sub moves the highlight to Tile 1, so Tile 0 starts highlighted. The bold "Deeper" markup suggests folders come before comics, so Deeper is probably Tile 0. A second Space should therefore open "Browsing Deeper" and show "Deep Dive". From there the walk out has to visit Sub, then the companion root, then Home. Three Escapes from three layers deep is the case the test name describes.

The wrap test builds a temp companion with twenty copies of one comic, named Comic 01 to Comic 20. It opens the tab, waiting for "Comic 10" on the first page. It presses Down to reach Tile 5, then Left, and expects Tile 9 on the last page showing Comic 20. That checks only the backward wrap. The forward wrap, Right from the last tile back to the very first, is the other end of the same arithmetic. An off-by-one in the page count, or a wrap that stops on the last page, would only show up going forward.

I want a second test that reaches Tile 9 the same proven way, then presses Right. It should expect Tile 0 highlighted, Comic 01 on screen, and Comic 20 gone. With ten tiles per page, the first page is Comic 01 to Comic 10. Under today's code no test checks this, so a wrong forward wrap goes unnoticed. Under the new test, a screen that still shows Comic 20 after Right fails the DoesNotContain check. I assert on "Comic 20" rather than a shorter string, because "Comic 2" would also match "Comic 20".

Two tests now need the same twenty-comic folder, so I move its creation into a small static helper at the bottom of the class. It makes the temp directory, copies the fixture count times with the same "Comic {i:00}.cbz" naming, and returns the path. The existing wrap test keeps its comment about two full pages, now placed at the call, and otherwise runs exactly as before.

The missing-cover test builds its folder from the epub fixture and then changes it. It would not fit a comics-only helper, so I leave it as it is.

The bookmark test's second run presses Space and waits for "Tile 1 (highlighted)". Tile 1 could just as well be highlighted on the companion root if the folder were never entered, or if the restore put the highlight at the root level. The comment above that block says the highlight must be restored "inside the folder", but nothing checks the "inside" part. I keep the wait and take the screen it returns. I then assert that it carries the "Browsing Sub" nav title and "Nested Tale". That only makes the existing check stricter.

For offline, the comics test downloads Heroes One, stops the servers, re-mounts, and expects "My Comics" with the offline glyph, Heroes One listed and "Icon: Downloaded". Nothing does the same for books, although the class summary covers My Books as well. The books list probably builds its offline view from a separate store, so it can break on its own. The new books test downloads Little Book through the existing OpenLittleBook helper and steps back to the list. It then stops the servers, mounts, and waits for "My Books" with the same glyph. It asserts that Little Book is listed and still shows "Icon: Downloaded".

That assumes the books screen uses the same title and glyph scheme as comics, which is probably so. It also assumes the list shows the fixture as "Little Book", which still has to be checked against the fixture's metadata. No helper is needed here, because OpenLittleBook already covers the setup.

The delete test checks the icon flip and the empty books folder within one session. It cannot tell whether the app also forgets the book in its saved state. A record that still marks the book as downloaded after the file is gone would survive this test. On the next launch it would show a Downloaded icon for a book that is no longer there.

I add a restart test built like the bookmark one. The first App downloads Little Book, deletes it, waits for "Icon: Cloud" and quits. A second App on the same data folder first asserts the books folder is still empty, then opens Books on tab 1. OpenTab(1, ...) is how the Books tab is reached elsewhere, and I wait on "Little Book". It then expects "Icon: Cloud" and no "Icon: Downloaded". I check the directory before opening the app, while it holds nothing but the old session's state. The existing delete test stays unchanged, so no current check is dropped.

One edge case is the wait strings. "Tile 0 (highlighted)" is already true at the start of the right-wrap test. That is harmless, because I only wait for it after the earlier waits have seen Tile 5 and Tile 9. In the restart test, "Icon: Cloud" is what the first session already waits for after Delete, so it is a known rendering.

Another edge case is the Deeper step. If Sub ordered comics before folders, Tile 0 would be Nested Tale, and Space would open a comic, not a folder. The "Browsing Deeper" wait would then time out clearly instead of passing by accident, which is the behaviour I want.

Finally, the header comment lists what the file checks. It has to name the deeper browse, wrapping both ways, books offline and the delete surviving a restart, or it goes out of date. No other file depends on these test names, and the helper is private to the class, so nothing outside changes.

@@ -1,8 +1,8 @@
 /*
- * Checks the library screens through App: browsing into a companion folder and back out one level
- * per Escape, tile wrapping across two full pages, asking again for a missing cover, a folder
- * bookmark kept across a restart on the same data folder, downloaded comics still listed offline,
- * and deleting a downloaded book.
+ * Checks the library screens through App: browsing into a companion folder, and a folder inside it,
+ * and back out one level per Escape, tile wrapping both ways across two full pages, asking again for
+ * a missing cover, a folder bookmark kept across a restart on the same data folder, downloaded
+ * comics and books still listed offline, and deleting a downloaded book, also across a restart.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,6 +27,15 @@
     Assert.Contains("Nested Tale", screen);
     Assert.Contains("Navbar Nested", screen);
 
+    // Sub's first tile is its Deeper folder, so a second Space goes one layer further in, and the
+    // way out must pass back through Sub before reaching the companion.
+    app.Send("key Space");
+    screen = app.WaitFor("Nav Title \"Browsing Deeper\"");
+    Assert.Contains("Deep Dive", screen);
+
+    app.Send("key Escape");
+    app.WaitFor("Nav Title \"Browsing Sub\"");
+
     app.Send("key Escape");
     app.WaitFor("Nav Title \"Browsing companion\"");
     app.Send("key Escape");
@@ -36,10 +45,8 @@
   [Fact]
   public void LeftFromTheBottomRowOfTheFirstPageWrapsToTheLastTileOfTwoFullPages()
   {
-    var folder = Directory.CreateTempSubdirectory("reader-companion").FullName;
     // Twenty copies of one comic give the companion exactly two full pages of tiles.
-    for (var i = 1; i <= 20; i++) File.Copy(App.Fixture("companion/Sub/Deeper/Deep Dive.cbz"), Path.Combine(folder, $"Comic {i:00}.cbz"));
-    using var app = new App(cloud: false, companionFixture: folder);
+    using var app = new App(cloud: false, companionFixture: CompanionWithComics(20));
     app.OpenApp("Comics");
     app.OpenTab(2, "Comic 10");
 
@@ -50,6 +57,25 @@
     app.Send("key LeftArrow");
     var screen = app.WaitFor("Tile 9 (highlighted)");
     Assert.Contains("Comic 20", screen);
+  }
+
+  [Fact]
+  public void RightFromTheLastTileOfTwoFullPagesWrapsBackToTheFirstTile()
+  {
+    using var app = new App(cloud: false, companionFixture: CompanionWithComics(20));
+    app.OpenApp("Comics");
+    app.OpenTab(2, "Comic 10");
+
+    // The same wrap as above reaches Tile 9 on the second page; Right from there must come back to
+    // Tile 0 on the first page, showing Comic 01 again.
+    app.Send("key DownArrow");
+    app.WaitFor("Tile 5 (highlighted)");
+    app.Send("key LeftArrow");
+    app.WaitFor("Tile 9 (highlighted)");
+    app.Send("key RightArrow");
+    var screen = app.WaitFor("Tile 0 (highlighted)");
+    Assert.Contains("Comic 01", screen);
+    Assert.DoesNotContain("Comic 20", screen);
   }
 
   [Fact]
@@ -94,7 +120,9 @@
       app.OpenApp("Comics");
       app.OpenTab(2, "Heroes One");
       app.Send("key Space");
-      app.WaitFor("Tile 1 (highlighted)");
+      var screen = app.WaitFor("Tile 1 (highlighted)");
+      Assert.Contains("Nav Title \"Browsing Sub\"", screen);
+      Assert.Contains("Nested Tale", screen);
     }
   }
 
@@ -122,6 +150,23 @@
   }
 
   [Fact]
+  public void DownloadedBooksStayWhenOffline()
+  {
+    using var app = new App(cloud: false);
+    app.OpenLittleBook();
+    app.Send("key Escape");
+    app.WaitFor("Icon: Downloaded");
+
+    // With the servers stopped, the book list must come from what the app kept, as for comics: the
+    // downloaded Little Book stays and still shows as downloaded.
+    app.StopServers();
+    app.Send("mount");
+    var screen = app.WaitFor("My Books  \uf0c7");
+    Assert.Contains("Little Book", screen);
+    Assert.Contains("Icon: Downloaded", screen);
+  }
+
+  [Fact]
   public void DeletingADownloadedBookRemovesIt()
   {
     using var app = new App(cloud: false);
@@ -135,4 +180,39 @@
     // The delete must empty the books folder in the app's data, not only change the icon.
     Assert.Empty(Directory.GetFiles(Path.Combine(app.Data, "books")));
   }
+
+  [Fact]
+  public void ADeletedBookStaysDeletedAfterARestart()
+  {
+    string data;
+    using (var app = new App(cloud: false))
+    {
+      data = app.Data;
+      app.OpenLittleBook();
+      app.Send("key Escape");
+      app.WaitFor("Icon: Downloaded");
+      app.Send("key Delete");
+      app.WaitFor("Icon: Cloud");
+      app.Quit();
+    }
+
+    // A second App on the same data folder must list the book as in the cloud only, with nothing
+    // left in the books folder to bring it back.
+    using (var app = new App(cloud: false, data: data))
+    {
+      Assert.Empty(Directory.GetFiles(Path.Combine(data, "books")));
+      app.OpenApp("Books");
+      app.OpenTab(1, "Little Book");
+      var screen = app.WaitFor("Icon: Cloud");
+      Assert.DoesNotContain("Icon: Downloaded", screen);
+    }
+  }
+
+  /// <summary>A fresh companion folder holding count copies of one comic, named Comic 01 upward.</summary>
+  static string CompanionWithComics(int count)
+  {
+    var folder = Directory.CreateTempSubdirectory("reader-companion").FullName;
+    for (var i = 1; i <= count; i++) File.Copy(App.Fixture("companion/Sub/Deeper/Deep Dive.cbz"), Path.Combine(folder, $"Comic {i:00}.cbz"));
+    return folder;
+  }
 }
